ButtonIconPower spells out the same icon presentation several times. The shop setup and the gacha setup each repeat the price storing, the sprite and name assignment, and nested branches that set the same colours and the same scale, and the unlock colour tween is written out twice as well. The one real difference between the screens, when the name and the buy button appear, is hard to spot. Make the shared presentation live in one place and the per-screen rules easy to read. Both screens must look and behave exactly as they do today, and existing callers must not need changes.

The class prepares one power icon for two screens, and the two setup methods have grown as near copies. Both start by storing typeBuy and moneyBuy, assigning the sprite and upper-casing the name. Both then walk a nested branch on isCharacterActive and isActive, setting colour, scale and name visibility in each leaf. That makes six leaves in total, and most of what they contain is identical.

The scale shows the cost most clearly. Vector3.one * 0.6f appears in all six leaves, so it does not depend on either flag, yet the layout of the code suggests that it might. Someone who wants a slightly larger icon has to find six literals, and missing one gives an icon that changes size depending on whether the power is locked. The colour is nearly as bad: white appears in one leaf of each method and ColorBlackOverLay in the other two.

Once the repetition is set aside, the rules are short. The icon is in full colour only when the character is active and the power is active, and in every other case it is dimmed. This holds on both screens. What differs is the name and the buy button. The shop hides the name only where the buy button takes its place, which is a locked power on an active character. The gacha screen shows the name only when the power is unlocked, and it keeps the buy button off throughout.

So I name those conditions. In the shop, isUnlocked is isCharacterActive && isActive, and isForSale is isCharacterActive && !isActive. The icon look follows the first, while the name and the button follow the second. In the gacha setup only isUnlocked is needed, and it drives both the look and the name. The difference between the screens then comes down to one readable line each, where today it has to be found by comparing two nested branches.

The shared parts go into small private methods. SavePriceAndSetIcon stores the price and currency and sets the sprite and name. SetIconLook picks the colour and applies the scale. FadeIconToFullColour holds the LeanTween.color call that is currently written out both in the purchase path and in the gacha unlock effect, with the same target, colour and 0.4 second duration. The 0.6 scale and the 0.4 duration become named constants, so that their meaning is stated next to the value.

I considered folding both setups into one method with a flag for the screen. That would hide the very rule I want to expose, because the flag would have to be tested for the name, for the button, for the cover sprite and for the fade-in of the whole object. The two public methods also have their own callers: the shop content code uses one, and the character and surprise pages use the other. Keeping both signatures untouched means none of those callers has to move.

I also considered having SetIconLook take a second boolean for the name. A call with two positional booleans reads poorly, and the name is exactly where the screens disagree, so I leave that line in each setup method where it can be compared directly.

Take the shop with an active character, a locked power named "Fire" and a price of 100 in GOLD. Today the inner else runs: the icon gets the overlay colour and scale 0.6, the name is hidden, the buy button is shown with the text "100", and the click handler is assigned. With the new conditions isUnlocked is false and isForSale is true, so SetIconLook dims the icon at 0.6, the name gets SetActive(false), the button gets SetActive(true), and the same text and handler follow inside the isForSale block.

The combination most likely to break is an inactive character whose power flag is true. The present shop code goes to the outer else without looking at isActive: dimmed icon, name visible, no buy button. Under the new lines isUnlocked is false because the character is inactive, and isForSale is false for the same reason, so the icon is dimmed, the name is shown and the button is off. The gacha setup with the same input dims the icon and hides the name today, and isUnlocked being false gives the same result there.

Order matters a little in the shop branch. The present code hides the name, activates the button, then calls SetText and assigns OnClickButton. I keep that sequence, since activating the object may run its own startup code and I would rather not depend on the details of ButtonBuyEffect. The handler is still assigned only when the power is for sale, and the other cases leave any earlier handler alone, as they do now.

The colour choice uses a conditional expression, which evaluates only the side it picks. That keeps one detail intact: the look of an unlocked power takes Color.white without reading OMManagerMain.Instance, while a dimmed one reads ColorBlackOverLay from it. The scale is now always applied after the colour, whereas the unlocked leaves apply it before, but these are two independent assignments on the same icon in the same call, so nothing on screen can differ.

In the gacha setup the cover image also receives the sprite, and that line stays in that method because the shop setup does not set it. It now runs after the name text is assigned instead of just before it. The two assignments touch different objects, so the result is the same. The buy button is still switched off there and the fade of the whole object still starts before the look is applied.

For the unlock tween, both call sites keep their position. In the purchase path the fade still starts before the name is switched on and moved to -156, and in the gacha effect it still starts before the cover is activated and scaled. Only the text of the call is shared. The comment describing the tween moves to the shared method, while the note about the cover image stays where the cover is animated.

A test should pin the full table: four combinations of the two flags for each setup method, checking icon colour, scale, name visibility and buy button visibility. The two inactive-character rows deserve particular care because the shop shows the name there and the gacha screen does not. It is also worth checking that the button text and handler are set only in the shop's for-sale case, and that the sprite and the upper-case name arrive in every row.

@@ -40,6 +40,17 @@
     /// Makes EffectUnlockForGacha run its animation only once for each instance.
     /// </summary>
     bool isShowEffectUnlock = false;
+
+    /// <summary>
+    /// Scale of the power icon inside the button. It is the same in every look.
+    /// </summary>
+    const float IconScale = 0.6f;
+
+    /// <summary>
+    /// Seconds the icon takes to go from the dimmed colour to full colour.
+    /// </summary>
+    const float FullColourTime = 0.4f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -80,60 +91,67 @@
     //Save
     public void SetUpPowerOMPopOutShop(bool isCharacterActive, Sprite icon, string textName, bool isActive, TypeMoney typeBuy, int moneyBuy)
     {
+        SavePriceAndSetIcon(icon, textName, typeBuy, moneyBuy);
+
+        // Three looks are possible. An active power on an active character is shown in full colour
+        // with its name. An inactive power on an active character is dimmed with a buy button in
+        // place of the name. An inactive character shows a dimmed icon with its name and no buy
+        // button.
+        bool isUnlocked = isCharacterActive && isActive;
+        bool isForSale = isCharacterActive && !isActive;
+
+        SetIconLook(isUnlocked);
+        NameIcon.gameObject.SetActive(!isForSale);
+        ButtonBuy.gameObject.SetActive(isForSale);
+
+        if (isForSale)
+        {
+            ButtonBuy.SetText(moneyBuy + "", typeBuy);
+            // The lambda calls ShowUnlockPower, which reads the stored price and type, not the
+            // arguments of this call.
+            ButtonBuy.OnClickButton = () => ShowUnlockPower();
+        }
+
+
+        // The price is tinted gold for GOLD and with the diamond colour for any other currency.
+        if (typeBuy == TypeMoney.GOLD)
+        {
+            ButtonBuy.SetUpColorManual(OMManagerMain.Instance.ColorTextGold);
+        }
+        else
+        {
+            ButtonBuy.SetUpColorManual(OMManagerMain.Instance.ColorTextDiamond);
+        }
+    }
+
+    public void HideName(bool isShow)
+    {
+        NameIcon.gameObject.SetActive(isShow);
+    }
+
+    // Shared by the shop and the gacha setup. Stores the price and currency that ShowUnlockPower
+    // reads, then sets the sprite and the upper-case name.
+    void SavePriceAndSetIcon(Sprite icon, string textName, TypeMoney typeBuy, int moneyBuy)
+    {
         SaveTypeBuy = typeBuy;
         SaveMoneyToBuy = moneyBuy;
 
-
         Icon.sprite = icon;
         NameIcon.text = textName.ToUpper();
-
-        // Three looks are possible. An active power is shown in full colour with its name. An
-        // inactive power on an active character is dimmed with a buy button. An inactive character
-        // shows a dimmed icon with its name and no buy button.
-        if(isCharacterActive)
-        {
-            if (isActive)
-            {
-                Icon.transform.localScale = Vector3.one * 0.6f;
-                Icon.color = Color.white;
-                NameIcon.gameObject.SetActive(true);
-                ButtonBuy.gameObject.SetActive(false);
-            }
-            else
-            {
-                Icon.color = OMManagerMain.Instance.ColorBlackOverLay;
-                Icon.transform.localScale = Vector3.one * 0.6f;
-                NameIcon.gameObject.SetActive(false);
-                ButtonBuy.gameObject.SetActive(true);
-                ButtonBuy.SetText(moneyBuy + "", typeBuy);
-                // The lambda calls ShowUnlockPower, which reads the stored price and type, not the
-                // arguments of this call.
-                ButtonBuy.OnClickButton = () => ShowUnlockPower();
-            }
-        }
-        else
-        {
-            Icon.color = OMManagerMain.Instance.ColorBlackOverLay;
-            Icon.transform.localScale = Vector3.one * 0.6f;
-            NameIcon.gameObject.SetActive(true);
-            ButtonBuy.gameObject.SetActive(false);
-        }
-
-
-        // The price is tinted gold for GOLD and with the diamond colour for any other currency.
-        if (typeBuy == TypeMoney.GOLD)
-        {
-            ButtonBuy.SetUpColorManual(OMManagerMain.Instance.ColorTextGold);
-        }
-        else
-        {
-            ButtonBuy.SetUpColorManual(OMManagerMain.Instance.ColorTextDiamond);
-        }
-    }
-
-    public void HideName(bool isShow)
-    {
-        NameIcon.gameObject.SetActive(isShow);
+    }
+
+    // An unlocked power is shown in full colour and any other one in the overlay colour. The
+    // scale does not depend on the look.
+    void SetIconLook(bool isUnlocked)
+    {
+        Icon.color = isUnlocked ? Color.white : OMManagerMain.Instance.ColorBlackOverLay;
+        Icon.transform.localScale = Vector3.one * IconScale;
+    }
+
+    // Tweens the icon from its dimmed overlay colour back to white to show that it is unlocked.
+    void FadeIconToFullColour()
+    {
+        LeanTween.color(Icon.GetComponent<RectTransform>(), Color.white, FullColourTime);
     }
 
     public void ShowUnlockPower()
@@ -163,9 +181,7 @@
 
         ButtonBuy.isActive = false;
         #region set anh de mau
-        // Tweens the icon from its dimmed overlay colour back to white to show that it is
-        // unlocked.
-        LeanTween.color(Icon.GetComponent<RectTransform>(), Color.white, 0.4f);
+        FadeIconToFullColour();
 
         NameIcon.gameObject.SetActive(true);
         OMCommon.SetNewY(NameIcon, -156);
@@ -181,42 +197,20 @@
     //Save
     public void SetUpPowerForGacha(bool isCharacterActive, Sprite icon, string textName, bool isActive, TypeMoney typeBuy, int moneyBuy)
     {
-        SaveTypeBuy = typeBuy;
-        SaveMoneyToBuy = moneyBuy;
-
-
-        Icon.sprite = icon;
+        SavePriceAndSetIcon(icon, textName, typeBuy, moneyBuy);
         IconCover.GetComponent<Image>().sprite = icon;
-        NameIcon.text = textName.ToUpper();
 
         ButtonBuy.gameObject.SetActive(false);
 
         // Fades the whole button in to full alpha over 0.5 seconds.
         Ulti.AlphaCanvasGroup(this.gameObject, 1f, 0.5f);
 
-        if (isCharacterActive)
-        {
-            if (isActive)
-            {
-                Icon.transform.localScale = Vector3.one * 0.6f;
-                Icon.color = Color.white;
-                NameIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                // In gacha mode, locked powers never show a buy button. They only stay dimmed with
-                // the name hidden.
-                Icon.color = OMManagerMain.Instance.ColorBlackOverLay;
-                Icon.transform.localScale = Vector3.one * 0.6f;
-                NameIcon.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Icon.color = OMManagerMain.Instance.ColorBlackOverLay;
-            Icon.transform.localScale = Vector3.one * 0.6f;
-            NameIcon.gameObject.SetActive(false);
-        }
+        // In gacha mode, locked powers never show a buy button. They only stay dimmed with the
+        // name hidden, whether or not the character is active.
+        bool isUnlocked = isCharacterActive && isActive;
+
+        SetIconLook(isUnlocked);
+        NameIcon.gameObject.SetActive(isUnlocked);
 
     }
 
@@ -234,7 +228,7 @@
 
         // The cover image carries the same sprite as the icon. It scales up to full size, then
         // hides and lets the name appear.
-        LeanTween.color(Icon.GetComponent<RectTransform>(), Color.white, 0.4f);
+        FadeIconToFullColour();
 
         IconCover.SetActive(true);
 
